A text value offers a conversion to VBScript, but that conversion returns an empty string for every command, so setting a text can never appear in a script. I want an assignment of the text to come out as a working VBScript statement against the object's script path. The same statement should also be obtainable from the object for its current text. Quotes, line breaks, control characters, non-ASCII characters and long texts must survive unchanged, and an empty text must be assignable too. Anything that is not a text assignment keeps giving no script code.

The comment on CommandToVBScriptCode promises to convert the text data to VBScript code, but the body sets a local string to String.Empty and returns it. The command name, the parameters and the hierarchy string are all accepted and all ignored. Whatever the caller asks for, the answer is that there is nothing to record. For an object whose entire content is one text, the one operation worth scripting is the assignment of that text, and that is exactly what cannot be expressed today.

The statement itself has a simple form: the hierarchy string, a dot, the property name, an equals sign and an expression for the text. The method already receives the hierarchy, so it does not have to work out where the object lives. The work lies in the expression, because an arbitrary .NET string is not a VBScript literal. Wrapping the text in quotes would be right for plain words and would produce a broken script for the first text that holds a quote or a line break.

That matters here because the content is not limited to what somebody types into a field. The data group builds text values with new TextSingleValue(buffer), so text arrives from bytes and can probably contain anything: tabs, line breaks, degree signs, perhaps a NUL. A converter that handles only friendly input would fail on the very data this class exists to hold.

I split the text into terms joined by the & operator. Printable ASCII, from space to tilde, goes into quoted literals, with an embedded quote written twice as the language requires. A carriage return followed by a line feed becomes vbCrLf, which keeps the common case readable. Every other character becomes ChrW with its code. A lone carriage return or a lone line feed falls into that last group, so it is reproduced as it stands and not turned into a pair.

Sending non-ASCII characters through ChrW is a deliberate trade. Leaving an umlaut inside the literal would read better, but the result would then depend on the encoding in which the script is saved and later loaded, and this class controls neither. With pure ASCII output that question disappears. The cost is that a text in a non-Latin script turns into a long chain of ChrW terms, which is ugly but correct. Characters outside the basic plane are two UTF-16 units, and each unit gets its own ChrW, so the pair comes back together when the script concatenates them.

Length is the other trap. VBScript does not accept string literals of unlimited length, and a text value has no upper bound that I know of. So a literal is closed once it has reached 200 characters, counted after quotes are doubled, and the expression goes onto a new physical line with a continuation underscore when the next term would push the line's terms beyond the same figure. A doubled quote is appended as a unit before the length is checked, so the two halves can never land in different literals.

I considered building long texts from several statements, each appending to the property. That would require the script to read the property back each time, and it would leave the object holding half a text if the script stopped midway. One statement with continuation lines assigns once. The price is that the returned string can contain line breaks. Whoever writes it into a script probably passes it through untouched, but that should be checked, as should the script host's tolerance for a very long run of continued lines.

Take the text say "hi", then a carriage return and line feed, then 20 °C, with the command Value and the hierarchy obj. The present method returns an empty string. The new one returns obj.Value = "say ""hi""" & vbCrLf & "20 " & ChrW(176) & "C", which evaluates to the original text. The space before the degree sign stays inside its literal, so nothing is trimmed on the way.

Now take a text of 450 letters a. Today the answer is again an empty string. With the new code the first 200 letters form one literal, the next 200 a second and the last 50 a third. Two quoted literals of that size exceed the line limit together, and so does the second with the third, so the statement spans three physical lines, the first two ending in an ampersand and an underscore.

An empty text needs its own answer. The backing field starts as String.Empty, so this is the state of a fresh object, and clearing a text from a script is a reasonable thing to want. The loop yields no terms for it, so the conversion returns a pair of quotes and the statement becomes obj.Value = "". Without that case the join would index into an empty list.

The method must stay quiet when it has nothing sensible to say. A command other than Value, an empty hierarchy, a missing parameter array, a count other than one, or a parameter that is not a string all give an empty string, as every call does at present. That also covers a null text, for which VBScript has no faithful string literal. I compare the command name exactly, because a loose match could claim commands that were never meant as a text assignment. That the caller passes the new text as the single parameter is my reading of the signature, and it has to be checked against the code that issues commands.

CommandToVBScriptCode is protected, so by itself it helps only the base class machinery. I therefore add a public method, ValueToScriptCode, which passes the current Value and the result of HierarchieToScriptCode into the same conversion. It makes no decision of its own. When the object has no script path, HierarchieToScriptCode probably gives an empty string, and the conversion turns that into an empty result rather than a statement that begins with a dot. Both routes share one piece of quoting code, so they cannot drift apart.

The property name goes into a constant because it serves twice, as the command that is recognised and as the member written into the script. Scripts written this way will depend on the property being called Value, so I also put that on the property itself, where someone thinking of renaming it will look. I leave the KnownProperties dictionary alone: what its values mean to the command processing is not something I want to guess at, and the conversion does not need it.

Tests should pin down the exact output for plain text, an embedded quote, CR LF, a lone line feed, a tab, a degree sign and the empty text. Around the length limit, 200 letters should give one literal and 201 should give two, and a quote that falls at position 200 must still be doubled within a single literal. Another group should confirm the empty result for a foreign command, an empty hierarchy and a parameter that is not a string. The strongest check, if a script host is at hand, is to evaluate the expression and compare the result with the input character by character.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CALVETIX.IPEmotion.DataPool.Properties;
@@ -19,6 +20,9 @@
     #region Properties
 
     private String value = String.Empty;
+    /// <summary>
+    /// The text. Generated scripts assign to this property by its name.
+    /// </summary>
     public string Value
     {
       get
@@ -128,6 +132,13 @@
     #endregion
 
     #region Command Processing 
+
+    // Command for assigning the text, and the property name written to the script.
+    private const String ScriptValueProperty = "Value";
+
+    // VBScript does not accept literals of any length, so long texts are split into
+    // several literals and lines.
+    private const int MaxScriptLineLength = 200;
 
     static private Dictionary<String, String> commands = null;
     static private bool commandListInited;  // = false
@@ -143,6 +154,15 @@
         }
         return commands;
       }
+    }
+
+    /// <summary>
+    /// Gets the script statement which assigns the current text to this object.
+    /// </summary>
+    /// <returns>VBScript statement, or an empty string if the object has no script path</returns>
+    public String ValueToScriptCode()
+    {
+      return CommandToVBScriptCode(ScriptValueProperty, new object[] { Value }, HierarchieToScriptCode());
     }
 
     /// <summary>
@@ -187,13 +207,103 @@
     }
 
     /// <summary>
-    /// Converts the text data to a vbscript code
+    /// Converts the assignment of a text to a vbscript statement.
+    /// All other commands have no script code and give an empty string.
     /// </summary>
     protected override String CommandToVBScriptCode(String command, object[] parameter, string hierarchie)
     {
-      string result = String.Empty;
-
-      return result;
+      if (command != ScriptValueProperty || String.IsNullOrEmpty(hierarchie))
+      {
+        return String.Empty;
+      }
+
+      // the only parameter is the text to assign
+      if (parameter == null || parameter.Length != 1)
+      {
+        return String.Empty;
+      }
+
+      String text = parameter[0] as String;
+      if (text == null)
+      {
+        return String.Empty;
+      }
+
+      return hierarchie + "." + ScriptValueProperty + " = " + ToVBScriptExpression(text);
+    }
+
+    /// <summary>
+    /// Converts a text to a vbscript expression which consists of ASCII characters only.
+    /// </summary>
+    private static String ToVBScriptExpression(String text)
+    {
+      List<String> terms = new List<String>();
+      StringBuilder literal = new StringBuilder();
+
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (c >= ' ' && c <= '~')
+        {
+          // a quote inside of a literal is written twice
+          literal.Append(c == '"' ? "\"\"" : c.ToString());
+          if (literal.Length >= MaxScriptLineLength)
+          {
+            FlushLiteral(literal, terms);
+          }
+          continue;
+        }
+
+        FlushLiteral(literal, terms);
+        if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+        {
+          terms.Add("vbCrLf");
+          i++;
+        }
+        else
+        {
+          // independent of the encoding of the script file
+          terms.Add(String.Format(CultureInfo.InvariantCulture, "ChrW({0})", (int)c));
+        }
+      }
+      FlushLiteral(literal, terms);
+
+      return terms.Count == 0 ? "\"\"" : JoinTerms(terms);
+    }
+
+    /// <summary>
+    /// Moves the collected characters as a quoted literal to the terms.
+    /// </summary>
+    private static void FlushLiteral(StringBuilder literal, List<String> terms)
+    {
+      if (literal.Length > 0)
+      {
+        terms.Add("\"" + literal + "\"");
+        literal.Length = 0;
+      }
+    }
+
+    /// <summary>
+    /// Concatenates the terms and continues on a new line if a line gets too long.
+    /// </summary>
+    private static String JoinTerms(List<String> terms)
+    {
+      StringBuilder result = new StringBuilder(terms[0]);
+      int lineLength = terms[0].Length;
+
+      for (int i = 1; i < terms.Count; i++)
+      {
+        result.Append(" & ");
+        if (lineLength + terms[i].Length > MaxScriptLineLength)
+        {
+          result.Append("_").Append(Environment.NewLine).Append("  ");
+          lineLength = 0;
+        }
+        result.Append(terms[i]);
+        lineLength += terms[i].Length + 3;
+      }
+
+      return result.ToString();
     }
 
     #endregion
